When settings are written with a file version that has no builder of its own, the substitute depends on the order in which the builders happen to be enumerated, so it can be any of them. Make the substitute predictable: the newest supported version that is not newer than the one asked for, or the oldest supported version if all are newer. Supported versions must be written exactly as requested.

BuildElement first settles which version it really writes. If Builders contains the requested version, that version is used; otherwise it takes Builders.Last().Key. Last() gives the final entry in enumeration order, and for a dictionary that order is not a promise about key size. The line reads as though it meant the latest version, but it only means whichever entry comes out last. The result goes into the version attribute and also selects the builder, so the element stays consistent with itself while possibly being in a format nobody chose.

Suppose builders exist for versions 1 and 3 and a caller asks for 2. Under the present line the answer is 3 if the entries enumerate as 1, 3, and 1 if they enumerate as 3, 1. Under the new rule it is 1 in both cases. A request for 9 gives 3, and a request for 0 gives 1, since nothing older exists. If only one version is registered, which is probably the situation now but still has to be checked, every request lands on that version before and after, so this matters from the moment a second format arrives.

The smallest repair would be to take the maximum key. That removes the dependence on order, but it answers a request for an older version with the newest format, which a reader that only understands the older one would probably not cope with. Staying at or below the requested version is the safer reading of what the caller asked for. Throwing on an unknown version would be stricter, but the existing code deliberately substitutes, and I don't want a save to start failing where it succeeds today. AppSettings passes its CurrentVersion here, and if that has a builder it takes the exact match and is unaffected.

I put the choice in a small private method, GetVersionToUse, so that BuildElement keeps its short sequence of steps and the rule has one place to be explained. It sorts the keys explicitly, so registration order stops mattering. The exact match comes first, so the sorting only happens on the fallback path. With no builders at all, Last() throws InvalidOperationException today, and First() on the empty sorted list throws the same type, so that degenerate case keeps its exception type. The signature of BuildElement does not change, but its version parameter description should state the fallback, because a caller can read a different number back from the attribute than it passed in.

A test should pin down that a supported version comes back unchanged in the version attribute, that a number above every supported version yields the highest one, and that zero or a negative number yields the lowest. The gap case, 2 between 1 and 3, needs a second registered format before it can be exercised through BuildElement, so it is worth adding together with that format.

@@ -35,11 +35,14 @@
         /// </summary>
         /// <param name="name">The name of the element to create.</param>
         /// <param name="data">The application settings data to use to build the element.</param>
-        /// <param name="version">The version of the element.</param>
+        /// <param name="version">
+        /// The version of the element. If this version is not supported, the newest supported version
+        /// before it is used, or the oldest supported version if there is none before it.
+        /// </param>
         public static XElement BuildElement(XName name, AppSettings data, int version)
         {
             // Ensure that we have a builder for this version
-            var versionUsed = Builders.ContainsKey(version) ? version : Builders.Last().Key;
+            var versionUsed = GetVersionToUse(version);
 
             // Create an attribute for the version
             var versionAttribute = new XAttribute(AppSettingsXmlConstants.Version, versionUsed);
@@ -49,6 +52,26 @@
 
             // Build the element
             return new XElement(name, versionAttribute, builder(data));
+        }
+
+
+        /// <summary>
+        /// Get the supported version that best matches the requested version.
+        /// </summary>
+        /// <param name="version">The requested version.</param>
+        private static int GetVersionToUse(int version)
+        {
+            if (Builders.ContainsKey(version))
+            {
+                return version;
+            }
+
+            // The enumeration order of a dictionary is not defined, so sort the versions explicitly
+            var supportedVersions = Builders.Select(entry => entry.Key).OrderBy(key => key).ToList();
+
+            // Never write a newer format than requested, unless there is no older one
+            var olderVersions = supportedVersions.Where(key => key < version).ToList();
+            return olderVersions.Count > 0 ? olderVersions.Last() : supportedVersions.First();
         }
 
 
